The day-message test only checks that certain texts appear or do not appear. Any other text slips through: a misworded message, a coin amount of zero, or a stray placeholder. Every collected day message should match one of the known wordings, so text regressions fail the test.

The day-message test pauses and resumes 20 times and collects the body of every scheduled notification after the cat reminder into `texts`. It then asserts that the two plain messages are present. It counts the texts that match the projected-gold pattern and checks whether a hire message and the "Anna" message exist. None of these assertions looks at the texts that match nothing. A body like "Your agents earned 0 coins. Come and collect them!" fails the gold regex, so it is simply not counted. In the case without earning the expected count is 0, so the uncounted text changes nothing and the test passes. The same goes for a truncated "Your fans miss you!" or a friend message with an empty name. These are exactly the user-facing wording mistakes this test is meant to guard.

I want a closed list of accepted wordings, checked against every collected text. I will put that list in a small static predicate next to `Scheduled()`, so the wordings live in one readable place. It holds the two plain strings, the existing gold and hire patterns copied exactly, and the friend line built from a given name. I considered reusing it in the consent test. That test already demands one of only the two plain messages, which is stricter, so I leave it as it is. The existing count and presence assertions stay too. The new check only adds a failure mode and loosens nothing.

The friend name is passed in: "Anna" in the earning-with-a-friend case and null otherwise. Without a friend, only the two plain texts, gold and hire can pass the predicate. The existing assertions already demand zero gold matches and no hire message in that case, so the texts must be exactly the two plain ones. `Assert.True` gets a message that includes the offending text, so a failure names the text.

Here are two example texts under the new check. "Your agents earned 0 coins. Come and collect them!" is ignored today, but it now fails, because the pattern requires a leading digit from 1 to 9. "Your agents earned 1.2K coins. Come and collect them!" passes both today and under the new check.

@@ -32,6 +32,17 @@
     /// </summary>
     static List<Notification> Scheduled() => AndroidNotifications.Scheduled.OrderBy(n => n.delay).ToList();
 
+    /// <summary>
+    /// True when the text is one of the day messages createDayRetainedMessage can write: the two
+    /// plain ones, projected gold, hires, or the given friend's action (none when friend is null).
+    /// </summary>
+    static bool IsDayMessage(string text, string friend) =>
+        text == "Your fans miss you! Come back and stream."
+        || text == "The stage is waiting for you."
+        || Regex.IsMatch(text, @"^Your agents earned [1-9][\d.]*K? coins\. Come and collect them!$")
+        || Regex.IsMatch(text, @"^You can hire [1-9]\d* new agents now!$")
+        || (friend != null && text == friend + " is streaming. Can you beat them?");
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -99,6 +110,9 @@
         // Hire and friend messages appear only in the earning-with-a-friend case.
         Assert.Equal(earningWithAFriend, texts.Any(t => Regex.IsMatch(t, @"^You can hire [1-9]\d* new agents now!$")));
         Assert.Equal(earningWithAFriend, texts.Contains("Anna is streaming. Can you beat them?"));
+        // Every collected text must be a known day message, so a misworded or empty-amount text
+        // fails here instead of going uncounted.
+        Assert.All(texts, t => Assert.True(IsDayMessage(t, earningWithAFriend ? "Anna" : null), "Unexpected day message: " + t));
     }
 
     [Fact]
